Turning a square only responds to touch input. With the rotate toggle on, nothing happens in the editor or on a desktop build, because there are no touches. Mouse dragging should turn the square the same way touch does, with a switch to turn that off.

Today the rotation branch in Update needs three things: the square tag lookup, `isrotate`, and `Input.touchCount != 0`. Inside, only a first touch in the `TouchPhase.Moved` phase turns the object, by `Input.GetAxis("Mouse Y") * 3f` around `transform.forward`. With a mouse there are never any touches, so the whole branch is skipped. A player who ticks the rotate toggle while testing in the editor or on a desktop build sees the square stay still. The turn amount already comes from the "Mouse Y" axis, so the mouse input is read but never given a path to act.

I want to split the branch. The outer condition keeps the tag check and `isrotate`. The touch path keeps its exact behaviour. A new `else` path rotates while the left mouse button is held, by the same amount and around the same axis. It only runs when `touchCount` is 0. Unity simulates mouse clicks from touches by default, so without that check a phone would turn the square twice per frame. I also want a public `mouse_rotate` bool, default true, that gates only the mouse path. A scene can then turn it off if left-click dragging clashes with other input, and the touch path is never affected. An extra key or a separate rotation handle would mean new UI or new bindings. This reuses the toggle and axis that are already there.

Callers only set `Instantiate_position` and `zhengfangxin_canvas`, so a new field with a default value changes nothing for them. The comment that says "Only a moving first touch turns the square" would become false, so I reword it to cover both inputs.

Example on a desktop: `isrotate` is true, `touchCount` is 0, the left button is held, and Mouse Y reads 0.5. Today there is no rotation. Afterwards the square turns 1.5 degrees that frame. On a phone with one moved touch and Mouse Y at 0.5, both versions turn the square 1.5 degrees, and the mouse path is skipped. A test should check both of these cases. It should also check that setting `mouse_rotate` to false stops the desktop rotation but keeps the touch rotation.

@@ -21,6 +21,11 @@
     string zhengfangxin_canvas_name;
     bool isrotate = false;
     bool isbianji = false;
+    /// <summary>
+    /// When true, holding the left mouse button and moving the mouse turns the square while the
+    /// rotate toggle is on and there is no touch, so rotation also works without a touch screen.
+    /// </summary>
+    public bool mouse_rotate = true;
     void Start()
     {
  
@@ -38,14 +43,22 @@
             GameObject.Find("zhengfangxin_canvas_True").transform.position = bianhuawei;
         }
 
-        if(GameObject.FindGameObjectsWithTag("zhengfangxin") !=null && isrotate && Input.touchCount!=0)
+        if(GameObject.FindGameObjectsWithTag("zhengfangxin") !=null && isrotate)
         {
-            // Only a moving first touch turns the square, by the Mouse Y axis times 3 around its
-            // own forward axis, and only while the rotate toggle was on.
-            if(Input.GetTouch(0).phase == TouchPhase.Moved)
+            // A moving first touch, or with no touch a held left mouse button when mouse_rotate is
+            // on, turns the square by the Mouse Y axis times 3 around its own forward axis, and
+            // only while the rotate toggle was on.
+            if(Input.touchCount!=0)
+            {
+                if(Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    transform.Rotate(transform.forward, Input.GetAxis("Mouse Y") * 3f);
+
+                }
+            }
+            else if(mouse_rotate && Input.GetMouseButton(0))
             {
                 transform.Rotate(transform.forward, Input.GetAxis("Mouse Y") * 3f);
-
             }
         }
     }
